The lists of quota and branch links come back in no defined order. Neither the full list, the links of one quota, nor the list of distinct branch IDs states an order, so two reads of the same unchanged data may return rows differently, and the synchronous and asynchronous reads of one quota may disagree. Anyone who shows these lists, compares them or takes the first item depends on luck. All of them should return a stable, documented order: by quota and then branch, or by branch alone where only branches matter. The rows returned must stay the same.

Every list query in this class ends without an ORDER BY. GetList stops right after the table name, the two reads by quota stop after the WHERE on IDPEDIDOVENDACOTA, and GetListIDFilial stops after the table name with only a DISTINCT in front. A relational database promises nothing about row order in that situation. The order usually follows whichever index or page scan the planner picks, so it can look stable for a long time and then change after an insert, a delete or a new index.

Take quota 7 with branches 12, 3 and 5, saved in that sequence. Under the present query the list may come back as 12, 3, 5, or as 3, 5, 12, or in any other arrangement, and all of them are correct answers to the SQL as written. With IDFILIAL as the sort key it is always 3, 5, 12. For GetList, rows (7, 12), (4, 5) and (7, 3) can arrive in any order today, and become (4, 5), (7, 3), (7, 12) once sorted by quota and then branch.

I choose the sort keys from columns these queries already name. The table holds one row per quota and branch, so IDPEDIDOVENDACOTA followed by IDFILIAL leaves no ties in the full list, and IDFILIAL alone leaves none once the quota is fixed. Sorting by the row's own identifier would also be stable, but it would only reflect insertion history: a link deleted and saved again would jump to the end, although the quota covers the same branches as before. Sorting by branch depends on the content of the links alone.

The two reads by quota need extra care. The asynchronous one carries a comment saying its query is the same as the synchronous one and that the two must be kept in step. Adding the same ORDER BY to both copies would work, but it would give that manual agreement one more clause to drift on, and a drift in ordering is easy to miss because the rows themselves still match. I prefer to build the text in one private method, GetSQLByIDPedidoVendaCota, that both call. The warning comment then has no purpose and goes away. Each method keeps its own query object, its own parameter assignment and its own way of opening the query.

GetListIDFilial deserves a separate look because of the DISTINCT. Many engines reject an ORDER BY on a column that is absent from a DISTINCT select list, but here IDFILIAL is the only selected column, so the sort is valid. It is also tempting to believe DISTINCT already sorts. Some plans do that as a side effect, while others remove duplicates by hashing and return the values in arbitrary order, so the explicit clause is needed there too.

Sorting in memory after the query is the other option, and I reject it. It would need a comparison over entity properties in three methods plus a sort of plain numbers in the fourth, while the database can do the work with one clause per query. Both keys are plain columns of the same table, so no join is involved. The added cost should be small, since these are link rows, and the reads by quota probably return only a handful each.

What a caller notices is the order and nothing else. No filter changes: GetList still returns links whatever the SITUACAO of the quota, and GetListIDFilial still includes branches of quotas that are not finalized. Signatures and return types are unchanged. Code that happens to rely on insertion order would see a difference, but the present queries never guarantee that order. I also state the ordering in the documentation comments so that callers can depend on it.

A test should save links for two quotas with branches deliberately out of sequence, then assert the exact sequence from GetList and from both reads by quota, including that the synchronous and asynchronous results match item by item. For GetListIDFilial, one branch shared by both quotas should appear once and in ascending position. A quota with no links should still give an empty result, since sorting does not affect which rows qualify.

@@ -45,15 +45,17 @@
         /// <summary>
         /// Retorna uma lista de container de cotas filial cadastradas.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Vínculos de todas as cotas, ordenados por cota e filial.</returns>
         public List<PedidoVendaCotaFilial> GetList()
         {
             // No filter is applied: this returns the links of every quota, whatever its SITUACAO.
+            // There is one row per quota and branch, so these two columns leave no ties.
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 SQL.SQL = $@"SELECT
                                 {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAFILIAL";
+                            FROM PEDIDOVENDACOTAFILIAL
+                            ORDER BY IDPEDIDOVENDACOTA, IDFILIAL";
 
                 return SQL.Open<PedidoVendaCotaFilial>();
             }
@@ -63,16 +65,12 @@
         /// Retorna uma lista de container de cotas filial cadastradas por ID pedido venda cota.
         /// </summary>
         /// <param name="IDPedidoVendaCota"></param>
-        /// <returns></returns>
+        /// <returns>Vínculos da cota, ordenados por filial.</returns>
         public async Task<List<PedidoVendaCotaFilial>> GetListByIDPedidoVendaCotaAsync(long IDPedidoVendaCota)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Same query as GetListByIDPedidoVendaCota; the two must be kept in step.
-                oSQL.SQL = $@"SELECT
-                                {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAFILIAL
-                            WHERE IDPEDIDOVENDACOTA = @IDPEDIDOVENDACOTA";
+                oSQL.SQL = GetSQLByIDPedidoVendaCota();
 
                 oSQL.ParamByName["IDPEDIDOVENDACOTA"] = IDPedidoVendaCota;
 
@@ -84,15 +82,12 @@
         /// Retorna uma lista de container de cotas filial cadastradas por ID pedido venda cota.
         /// </summary>
         /// <param name="IDPedidoVendaCota"></param>
-        /// <returns></returns>
+        /// <returns>Vínculos da cota, ordenados por filial.</returns>
         public List<PedidoVendaCotaFilial> GetListByIDPedidoVendaCota(long IDPedidoVendaCota)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                SQL.SQL = $@"SELECT
-                                {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAFILIAL
-                            WHERE IDPEDIDOVENDACOTA = @IDPEDIDOVENDACOTA";
+                SQL.SQL = GetSQLByIDPedidoVendaCota();
 
                 SQL.ParamByName["IDPEDIDOVENDACOTA"] = IDPedidoVendaCota;
 
@@ -101,17 +96,33 @@
         }
 
         /// <summary>
+        /// Monta a consulta dos vínculos de uma cota, usada pelas versões síncrona e assíncrona.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSQLByIDPedidoVendaCota()
+        {
+            // A quota has one row per branch, so IDFILIAL alone leaves no ties here.
+            return $@"SELECT
+                                {GetStringPersistableAttributes()}
+                            FROM PEDIDOVENDACOTAFILIAL
+                            WHERE IDPEDIDOVENDACOTA = @IDPEDIDOVENDACOTA
+                            ORDER BY IDFILIAL";
+        }
+
+        /// <summary>
         /// Retorna uma lista de filiais distintas vinculadas a um pedido de venda cota filial.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>IDs das filiais, em ordem crescente.</returns>
         public List<long> GetListIDFilial()
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // DISTINCT lists a branch once even when several quotas link to it. Links of
-                // quotas that are not finalized are included too.
+                // quotas that are not finalized are included too. DISTINCT alone does not
+                // guarantee any order, so the sort is explicit.
                 SQL.SQL = $@"SELECT DISTINCT IDFILIAL
-                            FROM PEDIDOVENDACOTAFILIAL";
+                            FROM PEDIDOVENDACOTAFILIAL
+                            ORDER BY IDFILIAL";
 
                 return SQL.Open<long>();
             }
